Each side of the host/client pair writes a block and then expects the other side's answer. This class only offers an immediate Read plus the CanRead flag. Every caller has to write its own polling loop, with its own sleep and its own notion of giving up. Such a loop can also keep spinning after the object has been disposed from another thread.

The class should let a caller wait a bounded time for the other side's block, and do a write-then-await-reply round trip in one call. Timeouts must be told apart from released ends. Disposing must end any wait in progress promptly.

Today the class wires a writer and a reader over the _bmp and _rawdata segment sets and forwards Write and Read to them. The only way to learn whether the other process has produced something is the CanRead property, which is true when the other side has written a block not yet read. The callers in the decode and encode clients write into one set of segments and then read the counterpart, while the two host forms read one set and then write the counterpart. Nothing in the class helps with the time between those two steps. Whatever Read does when nothing is waiting is up to the reader. Whatever a caller does to wait is up to the caller.

That is the gap I want to close. The class's whole purpose is a two-way exchange between a host and a client process, so waiting for the other half of that exchange belongs here rather than in each form or client. I plan three public additions. The first waits for data with a timeout and reports whether data arrived. The second is a read that first waits and then forwards to Read. The third is a round trip that writes one block and then waits for and reads the reply. Existing Write, Read and CanRead stay exactly as they are, so every current call site compiles and behaves as before.

The waiting primitive has to be built only from what the reader already offers. I will not invent a signal on CShmReader. CanRead is the one observable, so the wait polls it. To avoid a hot spin, it sleeps a few milliseconds between looks; I settle on a private constant of 5 ms. Instead of Thread.Sleep, the pause is a WaitOne on a ManualResetEvent that the class owns. That gives two things for one call. It paces the loop, and it lets Cleanup wake a waiter immediately rather than leave it to notice on its next lap. WaitOne returning true means the object was released, and the wait gives up at once.

I considered a plain Thread.Sleep loop that re-checks _reader for null on each lap. It would eventually stop after a dispose, but only after the current sleep. With Timeout.Infinite it would also rely on the null check being reached. The event is only a few extra lines and makes the shutdown path explicit. That needs System.Threading, which the file does not import yet, so the using list grows by one line.

The timeout semantics follow the usual .NET convention. A negative value, such as Timeout.Infinite, means wait without limit. Zero means look once and do not wait. A positive value bounds the total time. The remaining time is computed from Environment.TickCount with an unchecked subtraction, so a wrap of the tick counter during a wait still gives the right elapsed value. The final pause is shortened to the time left, so a 12 ms timeout does not overshoot to 15. With a timeout of 0 and no data, the loop checks CanRead once, computes 0 minus the elapsed time, which is at most 0, and returns false without ever waiting. With a timeout of 0 and a block already present, it returns true on the first check.

Each lap copies _reader into a local before using it. Cleanup may null the field from another thread between the null test and the CanRead call, and reading the field twice would risk a NullReferenceException there. The existing Write and Read still read the field twice. I leave them alone, because the task is waiting, not hardening those two methods.

The waiting read needs to tell its caller why it came back empty-handed. The existing convention is -1 once the reader has been released, and I keep that meaning. A timeout gets a distinct value, -2, exposed as a public constant so callers can compare against a name rather than a literal. When the wait fails, the method looks at _reader. If it is null, the end was released and the result is -1. Otherwise the time ran out and the result is the timeout value. When the wait succeeds, it simply calls Read, so the reader's own result passes through unchanged, just as the plain Read returns it.

Take a host that writes a frame and calls the waiting read with 100 ms, while the client never answers. Under the present code the host has no such call. It would call Read directly, and what it gets is whatever the reader returns with nothing pending. Under the new code, WaitForData looks at CanRead about every 5 ms, runs out after roughly 100 ms, sees a live reader, and the call returns -2. If instead another thread disposes the object halfway through that wait, Cleanup releases both ends, nulls the fields and sets the event. The pending WaitOne returns true, WaitForData returns false, the reader field is null, and the call returns -1 well before the 100 ms are up.

The round-trip method writes first and stops if the write reports failure, returning the writer's result. I treat any negative write result as failure. That matches the -1 this class returns for a released writer and is probably the writer's own convention for errors too, though the writer's return values still have to be checked. After a successful write it delegates to the waiting read with the caller's reply buffer and timeout. The request and reply buffers are separate parameters. The existing callers reuse one buffer for both directions, and passing the same array twice still works.

One edge I deliberately do not hide is a stale block. If the other side had already written something before the round trip began, CanRead is true immediately and the round trip returns that older block rather than the answer to the new request. Silently draining it would discard data the caller may want, so I say this in the method's summary and leave draining to the caller, who can check CanRead and Read beforehand.

Cleanup already carries a disposing flag that it ignores. Setting the event is exactly the kind of managed work that belongs only on the disposing path. On the finalizer path no thread can be blocked in a wait on this object, because a waiting thread holds a reference to it. Touching another finalizable object from a finalizer is also unsafe. So the event is set only when disposing is true, after both fields are nulled, so a woken waiter is guaranteed to see the released reader. I do not close the event there, since a waiter may still be inside WaitOne. Its handle is left to its own finalization. The _disposed guard still makes a second Cleanup a no-op.

The comment above Cleanup says that nulling the fields makes later Write and Read calls return -1. That stays true, but it now also wakes any read that is waiting, so I extend that sentence. The header comment describes the class as pairing plain writes and reads. I add a sentence saying a caller can also wait with a timeout for the other side's block, or write and await the answer in one call.

Tests should pin down several cases. A zero timeout with no data returns -2 without blocking. A short positive timeout returns -2 after roughly that long, not much longer. A block written by the paired Decode_Client or Encode_Client before the wait makes the waiting read return the same count a plain Read would. Disposing from a second thread during an infinite wait returns -1 promptly. A round trip on a disposed object returns -1 from the write without waiting at all.

@@ -4,9 +4,12 @@
  * or _rawdata, this side writes and reads. A Decode_Host writes the _bmp segments that a
  * Decode_Client reads, and it reads the _rawdata segments the client writes; the Encode pair is
  * wired the same way. Both ends are created and started in the constructor, and Dispose or the
- * finalizer releases them once.
+ * finalizer releases them once. Besides the immediate Read, a caller can wait a bounded time for
+ * the other side's block, or write a block and wait for the answer in one call; releasing the
+ * object ends any such wait at once.
  */
 using System;
+using System.Threading;
 
 namespace libShm
 {
@@ -21,6 +24,15 @@
         private string _prefix_read;
         private int    _shmSize;
         private int    _shmCount;
+
+        /// <summary>Returned by the waiting reads when no block arrived in time.</summary>
+        public const int WaitTimedOut = -2;
+
+        // How often a wait looks at CanRead again, in milliseconds.
+        private const int WaitPollMs = 5;
+
+        // Set once both ends are released so that a waiting call stops early.
+        private readonly ManualResetEvent _released = new ManualResetEvent(false);
 
         private CShmWriter _writer;
         private CShmReader _reader;        
@@ -86,8 +98,66 @@
         public bool CanRead { get { return _reader != null && _reader.CanRead; } }
 
         /// <summary>
+        /// Waits until the other side has written a block not yet read. A negative timeout
+        /// (Timeout.Infinite) waits without limit; zero looks once. Returns false when the time
+        /// runs out or once the reader has been released.
+        /// </summary>
+        public bool WaitForData(int timeoutMs)
+        {
+            int begin = Environment.TickCount;
+            while (true)
+            {
+                CShmReader reader = _reader;
+                if (reader == null)
+                    return false;
+                if (reader.CanRead)
+                    return true;
+
+                int wait = WaitPollMs;
+                if (timeoutMs >= 0)
+                {
+                    int left = timeoutMs - unchecked(Environment.TickCount - begin);
+                    if (left <= 0)
+                        return false;
+                    if (left < wait)
+                        wait = left;
+                }
+
+                if (_released.WaitOne(wait, false))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Like Read, but first waits up to timeoutMs for a block. Returns WaitTimedOut when none
+        /// arrived in time and -1 once the reader has been released; otherwise the reader's result.
+        /// </summary>
+        public int ReadWait(Byte[] buf, int start, int size, int timeoutMs)
+        {
+            if (!WaitForData(timeoutMs))
+                return (_reader == null) ? -1 : WaitTimedOut;
+
+            return Read(buf, start, size);
+        }
+
+        /// <summary>
+        /// Writes one block and waits up to timeoutMs for the other side's answer. A negative write
+        /// result is returned as is; otherwise the result is that of ReadWait. A block the other
+        /// side wrote before this call is returned as the answer, so drain it first if needed.
+        /// </summary>
+        public int Exchange(Byte[] request, int requestStart, int requestSize,
+                            Byte[] reply, int replyStart, int replySize, int timeoutMs)
+        {
+            int written = Write(request, requestStart, requestSize);
+            if (written < 0)
+                return written;
+
+            return ReadWait(reply, replyStart, replySize, timeoutMs);
+        }
+
+        /// <summary>
         /// The _disposed guard makes a second call do nothing. Nulling each field makes later Write
-        /// and Read calls return -1.
+        /// and Read calls return -1; when disposing, a read that is waiting is woken and gives up.
         /// </summary>
         protected void Cleanup(bool disposing)
         {
@@ -105,6 +175,11 @@
                     _reader = null;
                 }
 
+                // Wake any waiting call; it then sees the released reader and stops.
+                // A finalizer runs only when no thread can still be waiting on this object.
+                if (disposing)
+                    _released.Set();
+
                 _disposed = true;
             }
         }
